Saving a properties configuration file throws away everything in it except the properties. Comment lines and blank lines disappear, and the properties come out in whatever order the collection yields them, so one programmatic save ruins a file an administrator has annotated and grouped by hand.

Saving should keep the loaded file's blank lines and lines starting with #, and write each property at the place where the file had it, with its current value. Properties the file did not have go at the end, and removed ones disappear. Lines stay key=value. With no loaded file, output stays as it is today.

The loss comes from how save builds its output. It walks m_props and writes entry.Key, an equals sign and entry.Value for each entry, and that is all it writes. Nothing in the object remembers what the file looked like, because the only state declared here for its contents is m_props, a set of properties. A comment that explains a setting, or a blank line that separates two groups, has nowhere to live between loading and saving.

That matters because these files are meant to be edited by people as well as by the program. Take a file with the four lines "# seconds", "timeout=30", an empty line and "name=main". If the program sets timeout to 60, adds retry with the value 2 and saves, the present loop writes three lines, timeout=60, name=main and retry=2, in whatever order the enumeration produces. The comment and the gap are gone for good. With the lines remembered, the result is "# seconds", "timeout=60", the empty line, "name=main" and finally "retry=2".

The first question is when to capture the lines. Reading the old file inside save is tempting, since it would need no extra field, but save only receives a stream that belongs to ConfigurationFile.Save. That method has probably already opened the target for writing by then, and the old content may be truncated. So I read the lines in the constructor, once the properties are filled and before initialize runs. Doing it before initialize matters in case a subclass saves from there.

I could instead teach OZProperties to carry comments, but that type is a general property set and probably serves other code, while the need belongs to saving a configuration file. Keeping a private list of lines in this class confines the change to the one place that writes the file. The cost is that the text of a small file stays in memory next to its properties, which I accept.

On a bare server a missing file is legitimate and the fallback properties are used, so I only read the lines when the resolved path exists. The list then stays empty, the pass over remembered lines does nothing, and every property is written in enumeration order exactly as the current loop does. Reading can also fail on a file that exists. Load has already had its chance to report trouble according to throwOnError, so a second failure here should not introduce an exception of its own. I catch IOException and UnauthorizedAccessException, and saving falls back to plain properties. File.ReadAllLines returns everything or throws, so a half-captured file cannot arise.

In save, I first format all entries into a pending list with the same expression as today, then go through the remembered lines. A line's key is the trimmed text before its first equals sign, so a value such as "a=b" in "filter=a=b" does not confuse it. When a pending property has that key, the pending text is written there and taken off the list. I compare against the formatted text rather than building a dictionary by key, because two odd keys that trim to the same text would overwrite each other there, whereas in a list both survive. The search is linear for each line, which is fine at the size of a configuration file.

The property match comes before the comment test on purpose. I don't want this class to assume more than it must about what Load considers a comment. For "#timeout=30" followed by "timeout=45", the first line's key is "#timeout"; with no such property it falls through to the comment test and is kept verbatim, and the second takes the current value. If Load did treat the first as a real property, it would be found in the pending list and written once, not twice.

Whatever is left over needs a defined fate. A line whose key is no longer present, and which is neither blank nor starts with #, is dropped, so removing a property really removes it. A key repeated in the file gets its current value at the first occurrence, and the later one is dropped for the same reason. If the set spells a key differently from the file, or the file uses some separator other than an equals sign, the old line is not matched and the property goes to the end. In every such case each property is still written exactly once, so the worst outcome is a moved line, never a lost setting.

Some formatting is still normalised. Property lines come out in the existing key=value form, so indentation and spaces around the equals sign are not preserved, just as they are not now. Blank lines and comments are copied as read. The writer is still flushed and not disposed, since the stream is not ours to close. The header comment describes saving as plain key=value output, so its wording has to change too.

Tests should load the four-line file above, change one value, add one property, save, and compare the whole text. Others should remove a property and check that its neighbouring comment stays, save a file containing a commented-out setting beside the live one, and save twice in a row to confirm that an added property is not duplicated. A bare-server case with only fallback properties should pin the output to today's plain list. How Load itself treats lines starting with # still has to be checked, but a commented-out setting such as "#timeout=30" is written once either way.

@@ -2,15 +2,21 @@
  * Loads a key=value properties file into m_props, then hands the properties to the subclass's
  * initialize before the subclass constructor body runs. A relative path is resolved under the
  * server home directory. On a bare server a missing file is not an error: the supplied fallback
- * properties are copied in instead. Saving writes every property back as key=value lines.
+ * properties are copied in instead. Saving writes every property back as a key=value line, at the
+ * place where the loaded file had it, and keeps that file's comment and blank lines. Properties
+ * the file did not have follow at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 
 public abstract class PropertiesConfigurationFile : ConfigurationFile
 {
 	protected oz.util.OZProperties m_props;
+
+	// The lines of the loaded file, in order; empty when no file was read.
+	private readonly List<string> m_layout = new List<string>();
 
     protected internal abstract void initialize(oz.util.OZProperties props, bool throwOnError);
 
@@ -68,9 +74,29 @@
             m_props.Load(filePath, throwOnError);
         }
 
+        // Done before initialize, so that a subclass may already save from there.
+        if (File.Exists(filePath))
+            readLayout(filePath);
+
         // Runs with the filled properties whichever branch was taken, so the set may be empty.
         initialize(m_props, throwOnError);
 	}
+
+    // Load has already applied throwOnError to this file, so a failure here is not reported again:
+    // the layout stays empty and save writes the properties alone.
+    private void readLayout(String filePath)
+    {
+        try
+        {
+            m_layout.AddRange(File.ReadAllLines(filePath));
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 
 	internal oz.util.IStringDictionary Properties
 	{
@@ -81,13 +107,52 @@
     {
         StreamWriter sw = new StreamWriter(@out);
 
+        List<string> pending = new List<string>();
         foreach (oz.util.StringDictionaryEntry entry in m_props)
         {
-            sw.WriteLine(entry.Key + "=" + entry.Value);
+            pending.Add(entry.Key + "=" + entry.Value);
+        }
+
+        foreach (string line in m_layout)
+        {
+            string trimmed = line.Trim();
+            int index = indexOfKey(pending, keyOf(line));
+            if (index >= 0)
+            {
+                sw.WriteLine(pending[index]);
+                pending.RemoveAt(index);
+            }
+            else if (trimmed.Length == 0 || trimmed[0] == '#')
+            {
+                sw.WriteLine(line);
+            }
+        }
+
+        // What is left has no line in the loaded file.
+        foreach (string property in pending)
+        {
+            sw.WriteLine(property);
         }
         
         // Flushes without disposing the writer, because disposing it would close the stream, and
         // that stream belongs to ConfigurationFile.Save.
         sw.Flush();
     }
+
+    // The trimmed text before the first '=', or null when the line has none.
+    private static string keyOf(string line)
+    {
+        int separator = line.IndexOf('=');
+        return separator < 0 ? null : line.Substring(0, separator).Trim();
+    }
+
+    private static int indexOfKey(List<string> properties, string key)
+    {
+        for (int i = 0; key != null && i < properties.Count; i++)
+        {
+            if (keyOf(properties[i]) == key)
+                return i;
+        }
+        return -1;
+    }
 }
